The extra follow distance setting is only tested at a single value, 2 m. A follower that stops about 5 m out would pass whether the setting is added once, ignored at 0, or capped somewhere above 2. Nothing checks a setting of 0, which should leave only the metre of clearance, or a larger value. Nothing checks that changing the setting in a running game moves a follower that has already stopped. The tests should cover several values, including 0, and a change made while a follower stands settled. Otherwise regressions in how the setting is applied go unnoticed.

The big-follower test turns on one setting, sets "Extra follow distance" in section "8 - Following" to 2, and spawns a tame troll at x 20 following the player. It runs 15 s in steps of 0.1 s. It then expects the troll to stand between 4.99 and 5.3 m from the player. The comment splits the 5 m into 1.5 + 0.5 + 1 + 2, where 1 is the metre of clearance and 2 is the setting. The formula is sound, but a single sample cannot tell "add the setting" apart from many wrong implementations that also give 5 m at a setting of 2.

Three failures slip through. If the setting were read but a floor were applied to it, a setting of 0 would still stop the troll far out. If the value were clamped or mixed up with a default, a larger value would stop it short. If the value were read once when the follow order is given or when the creature spawns, a change made in a running game would do nothing to a follower that is already settled. Players adjust this kind of option live, so the third case matters most.

For the first two I turn the existing test into an xunit theory over 0, 2 and 5. I keep the name, since "stops a metre clear plus the extra distance" describes every row. The 2 m row is the current case unchanged, so nothing is loosened. The tolerance stays as it is: 0.01 m below and 0.3 m above for the last step's travel. The formula moves into a small helper, TrollStop(extra), which returns 1.5 + 0.5 + 1 + extra. The new live-change test reuses it, so the numbers come from one place. The comment about the stop distance has to change with it, because it currently spells out 2 as the extra.

Examples of the new rows. With the setting at 0, the stop is 3 m and the troll must land between 2.99 and 3.3. With 5, the stop is 8 m and the window is 7.99 to 8.3. Under the present single row only the 5 m case, 4.99 to 5.3, is checked. The troll starts at x 20, and the player is probably at or near the origin after Host.NewWorld. So even the 8 m row leaves about 12 m to walk, which fits easily in the 15 s run the test already uses.

I considered a second theory parameter for the creature, with a wolf alongside the troll. But the 1.5 and 0.5 in the formula are only known for the troll. Guessing a wolf's figures would make the test assert numbers I cannot justify, so the theory stays troll-only.

For the live change I write a separate fact. It sets the extra distance to 4, lets the troll settle, and asserts it is inside the 7 m window. It then sets the value to 0 with the same Host.Set call, runs another 15 s at 0.1 s steps, and asserts the troll has come in to the 3 m window. I chose this direction on purpose. A follower standing beyond its new stop distance clearly has to walk in, so the expectation is unambiguous.

The opposite direction is less clear. When the setting rises while the follower stands inside the new stop distance, the follower may reasonably stay put rather than back away. So for raising the value back to 4 I only pin down that the troll does not come any closer than the 3 m stop minus the same 0.01 m margin. It must never be pushed through the player, and I make no claim that it retreats.

The new test goes between the big-follower test and the respawn test, so tests about the same setting sit together. It uses only calls the file already makes: Host.NewWorld, Host.Set, the Follower helper, Host.Run with a step, and Assert.InRange. Assert.True is used for the one-sided bound. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

The two other tests are untouched. The respawn test never sets the option, so it stays independent of these changes. Host.Set probably applies to a fresh world each time Host.NewWorld runs. That still has to hold for the theory rows to be independent. The existing fact already relies on it for the value it sets.

@@ -14,6 +14,9 @@
     }
 
     private static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
+
+    // Where a troll follower stops: 1.5 + 0.5, then the metre clear, then the extra follow distance.
+    private static float TrollStop(float extra) => 1.5f + 0.5f + 1f + extra;
 
     [Fact]
     public void A_follower_far_behind_is_brought_near_but_not_indoors_down_or_ridden()
@@ -43,18 +46,42 @@
         Assert.True(Distance(follower, player) > 80f);
     }
 
-    [Fact]
-    public void A_big_follower_stops_a_metre_clear_plus_the_extra_distance()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void A_big_follower_stops_a_metre_clear_plus_the_extra_distance(float extra)
     {
         Player player = Host.NewWorld();
-        Host.Set("8 - Following", "Extra follow distance", 2f);
+        Host.Set("8 - Following", "Extra follow distance", extra);
         Character troll = Follower(player, "Troll", 20f);
         // Steps of 0.1 s let the troll settle close to its stopping point.
         Host.Run(15f, 0.1f);
-        // The stop distance is 1.5 + 0.5 + 1 + 2 = 5 m, with 1 the metre clear and 2 the extra
-        // follow distance set above. The upper margin of 0.3 m allows for the last step's travel.
-        float stop = 1.5f + 0.5f + 1f + 2f;
+        // The stop distance is 1.5 + 0.5 + 1 + extra, so 3, 5 and 8 m for the cases above, with 1
+        // the metre clear. The upper margin of 0.3 m allows for the last step's travel.
+        float stop = TrollStop(extra);
         Assert.InRange(Distance(troll, player), stop - 0.01f, stop + 0.3f);
+    }
+
+    [Fact]
+    public void Changing_the_extra_distance_moves_a_settled_follower_in()
+    {
+        Player player = Host.NewWorld();
+        Host.Set("8 - Following", "Extra follow distance", 4f);
+        Character troll = Follower(player, "Troll", 20f);
+        Host.Run(15f, 0.1f);
+        Assert.InRange(Distance(troll, player), TrollStop(4f) - 0.01f, TrollStop(4f) + 0.3f);
+
+        // Lowering the setting while the troll stands still must bring it in to the new stopping
+        // point, without a respawn or a new follow order.
+        Host.Set("8 - Following", "Extra follow distance", 0f);
+        Host.Run(15f, 0.1f);
+        Assert.InRange(Distance(troll, player), TrollStop(0f) - 0.01f, TrollStop(0f) + 0.3f);
+
+        // Raising it again need not send the troll back out, but must never pull it closer.
+        Host.Set("8 - Following", "Extra follow distance", 4f);
+        Host.Run(5f, 0.1f);
+        Assert.True(Distance(troll, player) >= TrollStop(0f) - 0.01f);
     }
 
     [Fact]
